On the remote control page, each entry in the input-selection list is a button with a processor indicator at its left and right edge. A tap that lands on one of those indicators does not reach the button beneath, so the input is not selected even though the user has tapped inside the tile. Make the whole tile respond, edges included, so that choosing an input does not depend on hitting the clear area in the middle. The indicators should keep their position and go on showing the left and right processor's active selection as they do today.

The template puts three children into one Grid without assigning rows or columns, so they all share the same cell. The selection button is added first, then the left indicator, then the right one. In Xamarin.Forms a later child of a grid is drawn above an earlier one, so both indicators lie on top of the button. That is intended for the picture, but stacking order also decides which view is offered a touch first.

Neither indicator says anything about input. The initialisers set HorizontalOptions and nothing else, and InputTransparent on a Xamarin.Forms view is false unless someone changes it. An indicator therefore counts as a touch target, and a tap inside its bounds stops there. It has no gesture or command attached in the template, so the tap is simply lost. VerticalOptions is also left at its default of Fill, which means the dead area is probably a strip as tall as the tile and not just the visible mark.

Take a tap in the middle of a tile. No indicator covers that point, so the button receives it, both under the present lines and under the new ones. Now take a tap at the far left, inside the indicator laid out with LayoutOptions.Start. Today InputTransparent is false there, the indicator absorbs the touch, and the button gets nothing. With InputTransparent set to true the indicator is passed over and the button gets the same touch as in the middle. The far right, with LayoutOptions.End, behaves the same way in both cases.

Other routes are open, but they cost more. Adding the button last would give it every tap, but it would then be drawn over the indicators and probably hide them. Attaching a tap gesture to each indicator would mean repeating the button's command wiring on two more views, and the button would still miss its own pressed feedback. Declaring the indicators transparent to input matches what they are: they display state and take none.

The setting could also live inside InputSelectionIndicator, but that would decide the matter for every place the control might be used. The reason for it belongs to this layout, where the indicator covers something tappable, so I keep it here. The two indicators differ only in their side and in the path to the processor's selection, and everything else is written twice. I build both through one small private method that takes those two values, so the input behaviour and its explanation stand in one place and the two sides cannot drift apart.

The bindings have to come through untouched. Each indicator still binds InputSelection to the item itself, and ActiveInputSelection to ProcessorInputSelection on the left or right processor view model, with RemoteControlPageReference as the source. The method is called from within the template factory, so each item still gets its own pair of indicators and the page reference is still read when content is created. The order in which children are added stays as it is, so the indicators remain visible on top. Code that opens the page goes through its constructors and is not affected.

One edge case is an indicator that is itself a layout with child views. InputTransparent on a layout cascades to its children by default in Xamarin.Forms, so that form is covered too, unless the control switches the cascade off, which still has to be checked. The header comment describes the layering, so it should also say where taps go, and a short remark at the grid should explain why the order of the children matters.

A test can create content from the template and check that the grid holds three children, that both indicators have InputTransparent true, that the button keeps it false, and that the start and end alignments are as before. It should also pin that the left indicator follows the left processor and the right one the right, since the two paths are now arguments that could be swapped. Actual hit testing belongs to the platform renderers, so a tap near each edge on both Android and iOS is worth doing by hand or in a UI test.

@@ -1,6 +1,7 @@
 /*
  * Builds in code the item template for the page's input-selection list, where each item becomes a
- * grid with a toggle button and two indicators layered over it. Each control binds to the item
+ * grid with a toggle button and two indicators layered over it. The indicators only display state,
+ * so taps on them go through to the button. Each control binds to the item
  * itself for its own value, and to the binding context of RemoteControlPageReference for shared
  * view model state. Converters are looked up by key, first in the page's resources and then in the
  * application's.
@@ -23,6 +24,8 @@
             // grid and controls.
             return new DataTemplate(() =>
             {
+                // All children share the grid's single cell. The button is added first, so the
+                // indicators are drawn on top of it.
                 var grid = new Grid();
 
                 var inputSelectionButton = new InputSelectionButton
@@ -44,28 +47,35 @@
                     new Binding(".", converter: FindConverter("inputSelectionToAutomationId")));
                 grid.Children.Add(inputSelectionButton);
 
-                var leftIndicator = new InputSelectionIndicator
-                {
-                    HorizontalOptions = LayoutOptions.Start
-                };
-                // Each indicator gets the item plus one processor's active selection: the left
-                // indicator follows the left processor and the right one follows the right.
-                leftIndicator.SetBinding(InputSelectionIndicator.InputSelectionProperty, new Binding("."));
-                leftIndicator.SetBinding(InputSelectionIndicator.ActiveInputSelectionProperty,
-                    new Binding("BindingContext.LeftProcessorViewModel.ProcessorInputSelection", source: RemoteControlPageReference));
-                grid.Children.Add(leftIndicator);
-
-                var rightIndicator = new InputSelectionIndicator
-                {
-                    HorizontalOptions = LayoutOptions.End
-                };
-                rightIndicator.SetBinding(InputSelectionIndicator.InputSelectionProperty, new Binding("."));
-                rightIndicator.SetBinding(InputSelectionIndicator.ActiveInputSelectionProperty,
-                    new Binding("BindingContext.RightProcessorViewModel.ProcessorInputSelection", source: RemoteControlPageReference));
-                grid.Children.Add(rightIndicator);
+                // The left indicator follows the left processor and the right one follows the right.
+                grid.Children.Add(CreateInputSelectionIndicator(LayoutOptions.Start,
+                    "BindingContext.LeftProcessorViewModel.ProcessorInputSelection"));
+                grid.Children.Add(CreateInputSelectionIndicator(LayoutOptions.End,
+                    "BindingContext.RightProcessorViewModel.ProcessorInputSelection"));
 
                 return grid;
             });
+        }
+
+        /// <summary>
+        /// Creates one indicator to lie over the selection button. It gets the list item plus one
+        /// processor's active selection, whose path starts from RemoteControlPageReference.
+        /// </summary>
+        private InputSelectionIndicator CreateInputSelectionIndicator(LayoutOptions horizontalOptions,
+            string activeInputSelectionPath)
+        {
+            var indicator = new InputSelectionIndicator
+            {
+                HorizontalOptions = horizontalOptions,
+                // Without this the indicator would take the taps that land on it, and the button
+                // underneath would never see them.
+                InputTransparent = true
+            };
+            indicator.SetBinding(InputSelectionIndicator.InputSelectionProperty, new Binding("."));
+            indicator.SetBinding(InputSelectionIndicator.ActiveInputSelectionProperty,
+                new Binding(activeInputSelectionPath, source: RemoteControlPageReference));
+
+            return indicator;
         }
 
         /// <summary>
